Splitting a quantity into whole and odd counts misbehaves outside the plain positive case. A negative quantity, which loss and return lines probably carry, comes out as a negative whole count with a positive odd count, so -27 at a rate of 12 shows -3 whole and 9 odd. Fractional rates and quantities leave float residue, or an odd count equal to a full unit. A negative, non-finite or oversized input gives meaningless or unspecified counts. Whole and odd counts entered one by one can hold more than a unit, and callers cannot tidy them without disturbing the quantity or the money. Split results should be clean, share the quantity's sign, and be re-splittable on demand.

Today the Amount setter stores the quantity and splits it inline. The whole count is Math.Floor(value / unitRate) cast to int, or 0 when unitRate is exactly 0. The odd count is whatever remains after subtracting wholeAmount * unitRate. The comments on those lines describe the positive case correctly, where 27 at rate 12 gives 2 and 3. They also admit that the odd part can carry floating-point residue. The setter then calls ReCalMoney, so the money follows the new quantity.

The negative case is the first real problem. Math.Floor rounds toward negative infinity, so -27 / 12 = -2.25 floors to -3. The odd count then becomes -27 - (-3 * 12) = 9. The sum still reproduces -27, but nobody reads "minus three cases plus nine singles" as a loss of 27. The profit-and-loss detail reads OddAmount directly, and loss lines are probably where negative quantities appear. What people expect is -2 whole and -3 odd, with both parts carrying the sign of the quantity.

The second problem is residue. Take 0.3 at rate 0.1. The quotient is 2.9999999999999996, which floors to 2, and the odd count is 0.09999999999999998. That is a full whole unit left in the odd column, so a split that should read 3 and 0 reads 2 and almost-0.1. Even without a carry, 2.7 at rate 1 gives an odd count of 0.7000000000000002. Callers round Amount when they read it, but the odd part is exposed as it stands.

The guard on the rate also only checks for exactly zero. A negative rate still divides, so 27 at rate -12 floors -2.25 to -3 and gives an odd count of 27 - 36 = -9. Neither part means anything. A quantity that is NaN or infinite, or one whose quotient exceeds int.MaxValue, goes through an int cast whose result C# leaves unspecified for such values. None of these is a sensible input. Still, a bad value should not turn into an arbitrary whole count.

The last gap is on the other direction. WholeAmount and OddAmount each rebuild the quantity from the parts. Nothing stops a caller from entering 1 whole and 15 odd at rate 12, which is a quantity of 27 shown in an untidy way. The only way to get the tidy split is to assign Amount again. That calls ReCalMoney and throws away any money assigned directly, such as the rounded sum that the profit-and-loss detail writes into PurchMoney.

I want one splitting routine that every path uses. I am making it a private static method that takes the value and the rate and returns the whole and odd counts through out parameters. The Amount setter can then pass the wholeAmount and oddAmount fields directly. Keeping it static, with the rate passed in, makes it obviously free of side effects on the money fields. The Amount setter and a new public NormalizeParts method both call it.

NormalizeParts re-splits the current amount and deliberately does not call ReCalMoney. The quantity does not change, so the money does not need to, and directly assigned money survives. I considered normalising automatically inside the OddAmount setter instead. That would change what existing callers read back right after they set a part, and it would fight a caller that fills whole and odd one after the other. An explicit call leaves today's setters exactly as they are.

Inside the routine, any rate that is not a finite positive number, and any quantity that is not finite, leaves the whole count at 0 and puts the full value in the odd count. For a zero rate this is exactly what happens today. For a negative rate it replaces the nonsense split with "no whole units". I am writing the rate test as !(rate > 0) so that NaN falls into it as well. The UnitRate summary needs a sentence about this, because SetAmountFromParts still multiplies by whatever rate is set.

For the real split I work on the magnitude and apply the sign at the end. I floor the magnitude over the rate and clamp the quotient at int.MaxValue so the cast is defined. The remainder is rounded to a fixed number of decimals, OddDigits = 8, which is well below the four places callers round to. If the rounded remainder comes within a small relative tolerance of a full rate, I carry it into the whole count, unless the quotient is already clamped. Any remainder within the tolerance of zero is snapped to 0. The tolerance is SplitTolerance = 1e-12 times the larger of 1 and the magnitude, a few thousand ulps, so real odd counts are never absorbed.

Rounding comes before the carry check, so a remainder that rounds up to exactly the rate still gets carried. When the remainder is zero I return a plain 0 rather than the sign times zero, because -0.0 would print as "-0" on newer runtimes.

Running the examples through the new routine gives the following. For -27 at 12, the magnitude 27 gives quotient 2 and remainder 3, and the sign makes that -2 and -3, where today it is -3 and 9. For 0.3 at 0.1, the quotient floors to 2 and the remainder 0.09999999999999998 rounds to 0.1. That is not below 0.1 - 1e-12, so it carries to 3 whole and then snaps to 0 odd, where today it is 2 and 0.09999999999999998. For 2.7 at 1 the result is 2 and 0.7. The plain 27 at 12 still gives 2 and 3, and a zero rate still gives 0 and the value. The amount field keeps the exact value that was assigned in every case. Only the parts are tidied, so they may differ from Amount by the snapped residue, at most about half of 1e-8 when the rate has more decimals than OddDigits.

What a caller notices is limited to inputs that were broken before: negative quantities, fractional residue, non-positive or non-finite rates, non-finite quantities and oversized quotients. Money is unaffected, because ReCalMoney still works from amount, which is unchanged. The class summary and the Amount and OddAmount summaries need to say that the parts share the quantity's sign and how to tidy parts entered by hand. The old inline comments in the setter go, because the logic and its explanation move into the routine.

A test should fix the cases above. It should cover -27 and 27 at rate 12, 24 at rate 12 giving 2 and 0, 0.3 at rate 0.1 giving 3 and 0, and 2.7 at rate 1 giving 0.7. It should cover a zero and a negative rate giving 0 whole with the full value odd, NaN giving 0 whole, and 3e10 at rate 1 giving int.MaxValue whole with the rest odd. For NormalizeParts it should start from 1 whole and 15 odd at rate 12 and check for 2 and 3, with Amount still 27 and a PurchMoney that was assigned beforehand left untouched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 单据明细的通用数量与金额信息（整件/零头/数量互算，数量或价格变化时重算金额）
+    /// 数量拆分时整件数量和零头数量与数量同号，并去除浮点运算残差
     /// </summary>
     [Serializable]
     public class CSMCommonDetailInfo
@@ -29,7 +30,18 @@
         private double grossRate;
 
         /// <summary>
-        /// 单位换算关系（一个整件包含的基本单位数量），设置后数量 = 整件数量 * 单位换算关系 + 零头数量
+        /// 拆分数量时允许的相对误差（乘以数量绝对值与 1 中的较大者），用于吸收浮点运算残差
+        /// </summary>
+        private const double SplitTolerance = 1e-12;
+
+        /// <summary>
+        /// 拆分数量时零头数量保留的小数位数
+        /// </summary>
+        private const int OddDigits = 8;
+
+        /// <summary>
+        /// 单位换算关系（一个整件包含的基本单位数量），设置后数量 = 整件数量 * 单位换算关系 + 零头数量；
+        /// 不大于零或不是有限数时，设置数量不拆出整件，全部计入零头数量
         /// </summary>
         public double UnitRate
         {
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// 零头数量，设置后数量 = 整件数量 * 单位换算关系 + 零头数量
+        /// 零头数量，设置后数量 = 整件数量 * 单位换算关系 + 零头数量；
+        /// 逐项设置时可能超过一个整件，可调用 NormalizeParts 重新拆分
         /// </summary>
         public double OddAmount
         {
@@ -89,7 +102,7 @@
         }
 
         /// <summary>
-        /// 数量（基本单位），设置后拆分为整件数量和零头数量
+        /// 数量（基本单位），设置后拆分为整件数量和零头数量，两者与数量同号
         /// </summary>
         public double Amount
         {
@@ -97,12 +110,8 @@
             set
             {
                 amount = value;
-                // Floor rounds down, so 27 at rate 12 splits into 2 whole and 3 odd. A zero rate
-                // skips the division and leaves everything in the odd count.
-                wholeAmount = unitRate == 0 ? 0 : (int)Math.Floor(value / unitRate);
-                // The odd part can carry floating-point residue when the rate or quantity is
-                // fractional.
-                oddAmount = value - wholeAmount * unitRate;
+                // The quantity itself is kept exactly as assigned; only the parts are tidied.
+                SplitAmount(value, unitRate, out wholeAmount, out oddAmount);
                 ReCalMoney();
             }
         }
@@ -220,6 +229,18 @@
         {
             get { return grossRate; }
             set { grossRate = value; }
+        }
+
+        /// <summary>
+        /// 按当前数量重新拆分整件数量和零头数量，使零头数量不足一个整件且与数量同号，数量和金额不变
+        /// </summary>
+        public void NormalizeParts()
+        {
+            // Parts set one by one may hold an odd count of a full whole unit or more, such as 1
+            // whole and 15 odd at rate 12. Splitting the quantity again turns that into 2 and 3.
+            // The quantity does not change, so the money is left alone and a directly assigned
+            // value survives.
+            SplitAmount(amount, unitRate, out wholeAmount, out oddAmount);
         }
 
         /// <summary>
@@ -242,5 +263,55 @@
             purchMoneyExTax = amount * purchPriceExTax;
             saleMoeny = amount * salePrice;
         }
+
+        /// <summary>
+        /// 将数量拆分为整件数量和零头数量
+        /// </summary>
+        /// <param name="value">数量（基本单位）</param>
+        /// <param name="rate">单位换算关系</param>
+        /// <param name="whole">整件数量，与数量同号</param>
+        /// <param name="odd">零头数量，与数量同号，一般不足一个整件</param>
+        private static void SplitAmount(double value, double rate, out int whole, out double odd)
+        {
+            // Without a finite positive rate there is no whole unit to count, and a quantity that
+            // is not a finite number cannot be divided, so everything stays in the odd count.
+            if (!(rate > 0) || double.IsInfinity(rate) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                whole = 0;
+                odd = value;
+                return;
+            }
+
+            // Split the magnitude and give both parts the sign of the quantity, so -27 at rate 12
+            // becomes -2 whole and -3 odd rather than -3 whole and 9 odd.
+            double sign = value < 0 ? -1 : 1;
+            double magnitude = Math.Abs(value);
+            double tolerance = SplitTolerance * Math.Max(1.0, magnitude);
+
+            double quotient = Math.Floor(magnitude / rate);
+            if (quotient >= int.MaxValue)
+            {
+                // The whole count cannot hold more; the rest stays in the odd count.
+                quotient = int.MaxValue;
+            }
+
+            double rest = Math.Round(magnitude - quotient * rate, OddDigits, MidpointRounding.AwayFromZero);
+
+            // Dividing fractional values can land just below a whole unit (0.3 at rate 0.1 gives
+            // a quotient of 2.9999999999999996), which would leave an odd count of a full unit.
+            if (rest >= rate - tolerance && quotient < int.MaxValue)
+            {
+                quotient += 1;
+                rest -= rate;
+            }
+
+            if (Math.Abs(rest) <= tolerance)
+            {
+                rest = 0;
+            }
+
+            whole = (int)(sign * quotient);
+            odd = rest == 0 ? 0 : sign * rest;
+        }
     }
 }
